Code that receives a delete-products response gets two lists of ids and has to work out by itself how the request ended. Each caller must compare the lists, remember that either one can be null, and cross-check them against the ids it asked for.

The response should say directly whether the reported products were all deleted, partly deleted, all failed, or not reported at all. Given the requested ids, it should also return those that neither list mentions, once each and in request order, rejecting a null argument with `ArgumentNullException`. The JSON and LV bodies must not change.

The response carries its result as two lists, `Ids` for deleted products and `Failed` for products that could not be deleted, plus `Errors`. That is enough to reconstruct what happened, but nothing on the class does so. A caller that wants to know whether a delete request worked has to inspect both lists, and a caller that wants to know whether every requested product was handled has to compare those lists with its own request.

The null handling makes this easy to get wrong. The constructor that takes an `Error` sets only the base `Error`, and its comment says that `Ids`, `Failed` and `Errors` stay null. The documentation of `MessageBody` says that an empty body gives all fields as null too. A check such as `response.Failed.Count == 0` therefore reads well and works on an ordinary reply, but it throws a `NullReferenceException` on an error reply.

There are four distinct results, so I want an enum rather than a boolean. With a single success flag, a reply that reports nothing would have to count either as success or as failure, and both are misleading. `TestMonitorDeleteProductsOutcome` therefore has `NothingReported`, `Deleted`, `PartlyDeleted` and `Failed`. `NothingReported` comes first, so the default value of the enum is also the one that claims least.

The enum describes only the products that the response reports. The response does not know the request, so `Deleted` cannot promise that every requested product is gone. It means that at least one product is reported as deleted and none as failed. That limit is the reason for the second member, `GetUnreportedIds`, which takes the requested ids and returns those that appear in neither list. Together they answer the whole question: a caller that sees `Deleted` and gets an empty list back knows that each id it asked for is reported as deleted.

As an example, take a reply with `Ids` holding "17" and "18" and `Failed` holding "19", sent in answer to a request for "17", "18", "19" and "20". Today the caller gets the two lists and nothing else, and "20" goes unnoticed unless the caller makes the comparison itself. With the new members, `Outcome` is `PartlyDeleted` and `GetUnreportedIds` returns a list with the single entry "20".

For an error reply to the same request, both lists are null. `Outcome` is then `NothingReported`, and `GetUnreportedIds` returns all four ids, because the reply accounts for none of them. Both members go through a small private helper, `OrEmpty`, which turns a null list into an empty sequence, so null and empty lists give the same answer. I also extend the comment in the error constructor, since that is where a reader learns that the lists stay null.

I considered putting the outcome on the body class, next to the lists it is derived from. The body object is what `GetMessageBodyAsBytes` serializes, and `FromLv` serializes the same body type. A new property there would be written into the JSON unless it were excluded, and whether `LabviewJsonConverter` respects such an exclusion would still have to be checked. A computed property on the message class avoids that question. I mark it with `JsonIgnore`, as `MessageBody` is, and note in `GetMessageBodyAsBytes` that the outcome is not sent.

The outcome is computed on every read rather than stored. The lists are ordinary mutable `List<string>` objects, so a stored value could become wrong as soon as somebody added an id to `Failed`. Looking for a first element in each of two lists costs next to nothing, so there is no reason to accept that risk.

`Errors` does not influence the outcome. A reply can carry an error entry while its lists still say exactly which products were deleted, and turning that into `Failed` would contradict the lists. The documentation of `Outcome` therefore says that it is judged by `Ids` and `Failed` alone and that `Error` and `Errors` have to be checked separately. A caller that gets `NothingReported` will probably look there next to find out why.

In `GetUnreportedIds` the reported ids go into a `HashSet<string>`, so a large request does not scan both lists once per id. The comparison is exact and case-sensitive, which is the default for strings and the safe choice for database ids: two ids that differ only in case should not be assumed to be the same product. The result keeps the order of the request and contains each id once, even if the caller asked for it twice. If the argument is null, the method throws an `ArgumentNullException` that names `requestedIds`, because a missing request is a mistake in the caller and not an empty request.

Existing callers are not affected. Received messages reach this class through `ToTestMonitorDeleteProductsResponse`, which wraps a `GenericMessage`, and the LV conversion table refers to `Name`, `ToLv` and `FromLv`. None of these changes its signature or behaviour, and the constructors assign what they assigned before. The only new dependency is `System.Linq`, which is part of the standard library.

Tests should cover each of the four outcomes, with both null and empty lists for `NothingReported`, and an error reply built through the constructor that takes an `Error`. For `GetUnreportedIds`, they should cover the mixed example above, a duplicated id in the request, two ids that differ only in case, and a null argument. One more test should add an id to `Failed` after a first read of `Outcome` and expect the value to move from `Deleted` to `PartlyDeleted`. Finally, a test should serialize a reply and check that the body contains no outcome, because that is what keeps the format the same for other receivers.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -39,6 +40,32 @@
     }
 
     /// <summary>
+    /// How a request to delete products ended, judged by the products that the response reports.
+    /// </summary>
+    public enum TestMonitorDeleteProductsOutcome
+    {
+        /// <summary>
+        /// The response reports no product, neither as deleted nor as failed.
+        /// </summary>
+        NothingReported,
+
+        /// <summary>
+        /// Every reported product was deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// Some reported products were deleted and others failed to be deleted.
+        /// </summary>
+        PartlyDeleted,
+
+        /// <summary>
+        /// Every reported product failed to be deleted.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Response for Test Monitor to delete products.
     /// </summary>
     [MessageAttribute(Name = Name)]
@@ -90,7 +117,8 @@
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             this.CorrelationId = routingSource.CorrelationId;
-            // Only the base Error is set; Ids, Failed and Errors stay null.
+            // Only the base Error is set; Ids, Failed and Errors stay null,
+            // so Outcome is NothingReported.
             Error = error;
         }
 
@@ -122,6 +150,26 @@
         {
             get { return MessageBody.Errors; }
             set { MessageBody.Errors = value; }
+        }
+
+        /// <summary>
+        /// How the request ended, judged by Ids and Failed alone. Error and Errors have to be
+        /// checked separately.
+        /// </summary>
+        [JsonIgnore]
+        public TestMonitorDeleteProductsOutcome Outcome
+        {
+            get
+            {
+                // Computed on every read because the lists can be modified by the caller.
+                bool anyDeleted = OrEmpty(Ids).Any();
+                bool anyFailed = OrEmpty(Failed).Any();
+                if (anyDeleted)
+                {
+                    return anyFailed ? TestMonitorDeleteProductsOutcome.PartlyDeleted : TestMonitorDeleteProductsOutcome.Deleted;
+                }
+                return anyFailed ? TestMonitorDeleteProductsOutcome.Failed : TestMonitorDeleteProductsOutcome.NothingReported;
+            }
         }
 
         /// <summary>
@@ -144,7 +192,7 @@
         /// <inheritdoc/>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Serializes the cached body.
+            // Serializes the cached body. Outcome is derived from it and is not sent.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
@@ -171,6 +219,30 @@
             // Reverse of ToLv.
             var messageBody = JsonConvert.DeserializeObject<TestMonitorDeleteProductsResponseBody>(body, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+        }
+
+        /// <summary>
+        /// Gets the requested ids that this response reports neither as deleted nor as failed.
+        /// </summary>
+        /// <param name="requestedIds">Database ids of the products that were requested to be deleted.</param>
+        /// <returns>The unreported ids in request order, each listed once.</returns>
+        public List<string> GetUnreportedIds(IEnumerable<string> requestedIds)
+        {
+            if (requestedIds == null)
+            {
+                throw new ArgumentNullException(nameof(requestedIds));
+            }
+
+            var reportedIds = new HashSet<string>(OrEmpty(Ids).Concat(OrEmpty(Failed)));
+            return requestedIds.Where(id => !reportedIds.Contains(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Both lists are null in an error response or when the body is empty.
+        /// </summary>
+        private static IEnumerable<string> OrEmpty(List<string> ids)
+        {
+            return ids ?? Enumerable.Empty<string>();
         }
 
         /// <inheritdoc/>
